The troll chief test on level 19 is hard to diagnose when it fails. The final check only reports how many heals, freezes and stone throws it counted, not what happened on each turn or when the enemy died. The test also takes two things for granted without checking them. It assumes the player's line of three actually lowers the enemy's HP each turn. It assumes the enemy never combines two abilities in one turn, even though a comment says so. Please make the test check both assumptions every turn, and make its failure messages say turn by turn what the enemy did.

The test starts level 19 with the stars that give the 360 HP replay. It then plays up to 12 turns. Each turn it paints a red line, drags one gem to complete it, and watches 240 frames. During those frames it tracks the lowest point of the enemy's bar in `low` and how far the bar climbed afterwards in `rise`. From this it derives three booleans: `healed` from `rise > 0`, `froze` from a rise in the Frozen gem count, and `threw` from a rise in the Stone gem count. Each one gets its own check. Then comes the "one action a turn" rule: if any ability fired, the player's HP must be unchanged, otherwise it must have dropped.

The rule is only half enforced. The code checks that an ability replaces the strike. It never checks that the three abilities exclude each other, so a turn where the enemy both heals and freezes passes silently. The loop's stop condition and the counters would then treat one turn as covering two abilities. That could end the loop early with a count that overstates what the fight showed.

The second gap is the player's hit. The comment on the watch loop says "the hit's dip comes before the heal's climb", and the heal check `Assert.Equal(72, rise)` relies on `low` being the post-hit value. Nothing asserts that a dip happened. If the line of three stopped damaging the enemy, `low` would just stay at the starting bar value. The test would carry on, and a heal would still show up as a rise of 72 from full HP. So a broken player attack could pass unnoticed.

Diagnostics are the third problem. When the final `Assert.True(heals > 0 && freezes > 0 && stones > 0, ...)` fails, the message reads something like "heals 2, freezes 0, stones 1". That does not say whether the loop ran all 12 turns, whether the enemy died at turn 5, or how HP moved. The strike-turn assertion `Assert.True(Hp(2) < playerHp)` has no message at all.

I plan three changes. First, record the enemy's shown HP before the drag, next to `playerHp`, as `enemyHp`. After the 240 frames, assert `low < enemyHp` with a message naming the turn. The bar is compared against shown HP everywhere else (`Assert.Equal(Bar(), Hp(3))` once a turn settles), so comparing `low` with the shown HP from before the move is consistent with the file. If the enemy dies during the turn, `low` reaches 0, which is still below `enemyHp`, so the check holds on the final turn too.

Second, add a small static helper, `Action`, next to `LandedOn`. It takes the three booleans, asserts that at most one is true, and returns a word for the turn: "heal", "freeze", "stone" or "strike". I call it right after the booleans are computed, before the per-ability checks. That way a combined turn fails with a message naming all three flags, rather than failing later in some unrelated assertion. The existing branch on `healed || froze || threw` then becomes a test of `action != "strike"`. The branches keep the same meaning: equal player HP after an ability, lower player HP after a strike. The strike branch gains a message with the turn number and the player's HP.

Third, keep a `List<string>` of per-turn lines such as "turn 3: freeze, enemy 288 to 258, player 100 to 100". Join them into the final assertion's message after the existing counts. This needs `System.Collections.Generic`, added as a using. I considered putting the log into every assertion. But most per-turn failures happen on the turn being logged, and the turn number in their own messages already places them. The summary matters most where the whole fight is judged.

I also considered asserting that a freeze or throw adds exactly one gem of its type. `LandedOn` checks only the projectile's landing cell, though. Whether an ability can convert more than one gem depends on the game, and this code does not settle that, so I leave counts as "greater than". Capping the heal at maximum HP is also left alone, since the lines show nothing about how the game clamps it.

Here are two example turns. On a strike turn where the line takes the enemy from 360 down to, say, 330 and the player drops, the present code passes with no record. The new code checks `low` (330) < `enemyHp` (360), gets "strike" from `Action`, and logs the turn. On a hypothetical turn where the Frozen count rises and the bar also climbs 72, the present code counts both a heal and a freeze and passes the player-HP check. The new code fails at once with "healed True, froze True, threw False". A test run should confirm the existing fight still meets the tightened checks: every turn shows a dip below the pre-move HP, and no turn reports two abilities.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MyNamespace;
 using UnityEngine;
@@ -31,6 +32,15 @@
             Assert.Equal(type, gem.typeOfGem.GemType);
         }
 
+        // Names what the enemy did in a turn. An ability takes the place of the strike and the
+        // abilities exclude each other, so at most one of the three may show.
+        static string Action(bool healed, bool froze, bool threw)
+        {
+            int abilities = (healed ? 1 : 0) + (froze ? 1 : 0) + (threw ? 1 : 0);
+            Assert.True(abilities <= 1, $"healed {healed}, froze {froze}, threw {threw}");
+            return healed ? "heal" : froze ? "freeze" : threw ? "stone" : "strike";
+        }
+
         // Level 19's troll chief ("15:Heal20$15:Freeze$15:Stone$") replayed for its second star (360 HP), so the fight
         // lasts long enough for each ability: every turn a line of three, then the enemy's turn watched as it plays.
         [Fact]
@@ -52,12 +62,14 @@
             game.Run("wait 1");
             Assert.Equal(360, Hp(3));
             int heals = 0, freezes = 0, stones = 0;
+            // one line a turn, joined into the final message so a failure shows how the fight went
+            var log = new List<string>();
             // The loop stops after 12 turns, when the enemy dies, or once each ability has been
             // seen.
             for (int turn = 0; turn < 12 && Hp(3) > 0 && (heals == 0 || freezes == 0 || stones == 0); turn++)
             {
                 Paint(RedLine(0, 0));
-                int frozen = Count(GemTypeEnum.Frozen), stone = Count(GemTypeEnum.Stone), playerHp = Hp(2);
+                int frozen = Count(GemTypeEnum.Frozen), stone = Count(GemTypeEnum.Stone), playerHp = Hp(2), enemyHp = Hp(3);
                 var a = Board.mainMatrix[2, 0].transform.position;
                 var b = Board.mainMatrix[3, 0].transform.position;
                 game.Run($"drag {a.x} {a.y} {b.x} {b.y}");
@@ -73,7 +85,10 @@
                     rise = Bar() - low;
                 }
                 Assert.True(InGameManager.allowMove);
+                // The line of three must have hit: the bar dipped below the HP shown before the move.
+                Assert.True(low < enemyHp, $"turn {turn}: the line of three left the enemy at {enemyHp}");
                 bool healed = rise > 0, froze = Count(GemTypeEnum.Frozen) > frozen, threw = Count(GemTypeEnum.Stone) > stone;
+                string action = Action(healed, froze, threw);
                 // Heal20: a fifth of its 360 HP back
                 if (healed) { heals++; Assert.Equal(72, rise); }
                 // By now the bar has settled on the shown HP.
@@ -81,10 +96,11 @@
                 if (froze) { freezes++; LandedOn(Board.throwIce, GemTypeEnum.Frozen); }
                 if (threw) { stones++; LandedOn(Board.throwStone, GemTypeEnum.Stone); }
                 // one action a turn: an ability takes the place of the strike
-                if (healed || froze || threw) Assert.Equal(playerHp, Hp(2));
-                else Assert.True(Hp(2) < playerHp);
+                if (action != "strike") Assert.Equal(playerHp, Hp(2));
+                else Assert.True(Hp(2) < playerHp, $"turn {turn}: the enemy used no ability, yet the player still has {playerHp} HP");
+                log.Add($"turn {turn}: {action}, enemy {enemyHp} to {Hp(3)}, player {playerHp} to {Hp(2)}");
             }
-            Assert.True(heals > 0 && freezes > 0 && stones > 0, $"heals {heals}, freezes {freezes}, stones {stones}");
+            Assert.True(heals > 0 && freezes > 0 && stones > 0, $"heals {heals}, freezes {freezes}, stones {stones}; {string.Join("; ", log)}");
         }
     }
 }
